Refilling the ingredient template form after an update is unreliable. The user data source "Load" should read "1" while the values are written back, but this works only the first time the form is updated. The values are also written to an unfrozen form, and an error while rebuilding the template from the form escapes the handler.

Every update should signal the refill, keep the form frozen until it finishes, and report any failure as the existing update error. The handlers' repeated build, check and error steps should be shared. Messages and cancelling of add, update and delete must stay the same.

The weakest handler here is OnFormDataUpdateAfter. It has three jobs: announce through the user data source "Load" that the form is being refilled, rebuild the template from the form and write it back, and then announce that the refill is over. Each of these jobs has a flaw in the way it is written now.

The first flaw is the announcement. The handler calls UserDataSources.Add with "Load" and sets the Value of the result to "1", inside a try whose catch is empty. A UID can exist only once among a form's user data sources, so Add succeeds only when "Load" is not there yet. On any later update Add throws, the exception is swallowed, and the assignment of "1" never happens.

With concrete values, the first update on a freshly opened form takes "Load" from missing to "1" and, after the refill, to "2". On the second update of the same form Add throws, so "Load" still holds "2" from the previous round throughout the refill, and then it is set to "2" again. Code that reads the value to ignore changes made by the refill would be misled from the second update onward. I have not confirmed who reads it, but a marker with the values "1" and "2" probably exists for that reason.

The second flaw is freezing. The handler calls Freeze(false) after LoadToForm, and again in the catch block, but it never calls Freeze(true). OnFormDataUpdateBefore does not freeze the form either. Unless something else has frozen the form, LoadToForm therefore writes its values while the form is free to redraw, and the unfreeze has no partner in this handler. The load handler does the same refill after calling Freeze(true), so I want the update path to behave like it.

The third flaw is error handling. CreateDocument and LoadFromForm sit between the two try blocks, so an exception from either of them leaves the handler. The user then gets no update error from this code, and the final assignment of "2" is skipped. On a first update, "Load" would be left at "1" although no refill is running any more.

For the marker I look up the existing data source and add it only when it is missing, then assign the value in either case. The lookup walks UserDataSources by index and compares UID. I prefer that to calling Item("Load") and treating an exception as "not found", because a missing source is normal on the first update and should not need an exception. The same method sets both "1" and "2". I keep the catch that ignores errors there, because a failure to set the marker does not stop the refill today and should not start to do so.

With that in place, the second update goes from "2" to "1", refills the form and returns to "2", exactly like the first one. If "Load" already exists before the first update for some other reason, that case works too, whereas the present code would miss it. The type dt_SHORT_NUMBER and the size 5 stay as they are for a newly added source.

For the refill, I put Freeze(true), the rebuild and LoadToForm in one try, with the unfreeze in a finally block. Suppose LoadFromForm throws an exception with the message "X" after an update. Today that exception escapes, and "Load" may stay at "1". Afterward the user sees DORBEFEN_ProcessForceForm_UpdateError with "X", the exception is registered, the form is unfrozen, and "Load" ends at "2". The event is not cancelled, which is right, because the update has already taken place by then.

The freeze change carries one risk. If some other code freezes the form before an update and counts on this handler's unmatched Freeze(false) to release it, the balanced pair would no longer do so. That dependency still has to be checked. I consider it unlikely, and a handler that releases only the freeze it started is easier to reason about. The form mode is a separate matter: the load handler sets OK mode after its refill, while the update handler does not touch the mode, and I leave that difference alone.

The rest of the work removes the duplication that let the handlers drift apart. All five handlers that build a template repeat the same CreateDocument call followed by LoadFromForm, so one helper, CreateFromForm, now does both and returns the IIngredientTemplate. A fresh object is still created for every event. I do not want to keep one in a field, because its values would have to be kept in step with the form.

Add and update also share the check before saving. The helper for it takes the form and the message identifier, shows ErrorDescription and calls SetBubbleEvent(false) when LoadToUDOBeforeSave returns false, and returns the result. The add handler needs that result, because it froze the form and must unfreeze it when the check fails. The update handler never freezes, so it can ignore the result. I keep the try blocks in the handlers rather than moving them into the helper, so that an exception from the add handler's Freeze(true) is still caught as it is now.

Error reporting splits into two small methods. One shows the status bar message and registers the exception, which is all that the handlers running after an event need. The other does the same and then calls SetBubbleEvent(false), for add, update and delete. This keeps the present order of calls, and every message identifier stays where the handler can be read next to it. The delete handler keeps its own CanDelete test, since no other handler shares that rule.

A test should pin down the second update first: with "Load" already present and holding "2", a stubbed LoadToForm should observe "1", and the value afterward should be "2". A second case should let LoadFromForm throw after an update and expect the update error, one registered exception, as many Freeze(false) calls as Freeze(true) calls, and no exception leaving the handler. For the refactored paths, a false result from LoadToUDOBeforeSave should still cancel the event with the add or update message, and the add case should leave the form unfrozen.

The shared code stays private to the class. Sibling handlers may well repeat the same steps, but a common base class would touch more than this form needs, and the update fix does not depend on it. The opening comment of the file also needs a small addition, because the refill now runs on a frozen form after updates as well as after loads.

@@ -4,7 +4,8 @@
  * form's values are loaded into that object and LoadToUDOBeforeSave decides whether the save may
  * go on. A false result or any exception shows a status bar error and cancels the event with
  * SetBubbleEvent(false). Before delete, CanDelete gates the removal the same way. After load and
- * after update, the object is filled from the form and written back with LoadToForm.
+ * after update, the object is filled from the form and written back with LoadToForm while the form
+ * is frozen. Steps shared by the handlers are in the private helpers at the end of the class.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -32,24 +33,16 @@
                 // On success the form stays frozen here; OnFormDataAddAfter releases it once the
                 // add has run.
                 tempForm.Freeze(true);
-                IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 // A false result cancels the add, so no after-add event follows; the form is
                 // unfrozen here instead.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToUDOBeforeSave(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                if (!CheckBeforeSave(tempForm, "DORBEFEN_ProcessForceForm_AddError"))
                     tempForm.Freeze(false);
-                }
             }
             catch (Exception ex)
             {
                 // Exceptions take the same path as a failed check: show the message, log it,
                 // cancel the add and unfreeze.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex);
                 tempForm.Freeze(false);
             }
         }
@@ -78,20 +71,11 @@
         {
             try
             {
-                Form tempForm = businessObjectInfo.CurrentForm;
-                IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToUDOBeforeSave(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CheckBeforeSave(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_UpdateError");
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -99,37 +83,24 @@
         {
             base.OnFormDataUpdateAfter(ref businessObjectInfo);
             Form tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Sets a user data source named Load to "1" while the form is refilled and to "2"
-                // afterward. Any error from adding or setting it is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).Value = "1";
-            }
-            catch (Exception)
-            {
-            }
-            // Rebuilds the object from the saved form values, then LoadToForm writes its data back
-            // onto the form. An exception at this step is not caught.
-            IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
-            (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            try
-            {
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
-            }
-            catch (Exception)
-            {
-            }
+            // The user data source Load holds "1" while the form is refilled and "2" afterward.
+            SetLoadMarker(tempForm, "1");
+            try
+            {
+                tempForm.Freeze(true);
+                // Rebuilds the object from the saved form values, then LoadToForm writes its data
+                // back onto the form. The update is already done, so an error is only reported.
+                (CreateFromForm(tempForm) as API.Core.UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+            SetLoadMarker(tempForm, "2");
         }
 
         /// <summary>
@@ -142,8 +113,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                IIngredientTemplate tempUdo = CreateFromForm(tempForm);
                 // Any object for which CanDelete returns false blocks the delete and shows its
                 // ErrorDescription.
                 if (!tempUdo.CanDelete())
@@ -154,9 +124,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -174,9 +142,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                (CreateFromForm(tempForm) as API.Core.UIUDOBean).LoadToForm(tempForm);
                 // After LoadToForm writes values, the form is set to OK mode. A form in view mode
                 // keeps that mode.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -184,8 +150,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -203,5 +168,69 @@
         }
 
         #endregion Methodss
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a fresh template object and fills it with the form's current values.
+        /// </summary>
+        private static IIngredientTemplate CreateFromForm(Form form)
+        {
+            IIngredientTemplate tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CT_IngredientTemplate) as IIngredientTemplate;
+            (tempUdo as API.Core.UIUDOBean).LoadFromForm(form);
+            return tempUdo;
+        }
+
+        /// <summary>
+        /// Runs LoadToUDOBeforeSave on the form's values. A false result shows the object's
+        /// ErrorDescription and cancels the event; exceptions are left to the calling handler.
+        /// </summary>
+        private bool CheckBeforeSave(Form form, string messageId)
+        {
+            IIngredientTemplate tempUdo = CreateFromForm(form);
+            if ((tempUdo as API.Core.UIUDOBean).LoadToUDOBeforeSave(form))
+                return true;
+            StatusBarTools.DisplayErrorMessage(messageId, tempUdo.ErrorDescription);
+            SetBubbleEvent(false);
+            return false;
+        }
+
+        private static void ReportError(string messageId, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        private void CancelWithError(string messageId, Exception ex)
+        {
+            ReportError(messageId, ex);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Sets the user data source Load, adding it only when the form does not have it yet. Any
+        /// error is ignored, so the marker never stops a refill.
+        /// </summary>
+        private static void SetLoadMarker(Form form, string value)
+        {
+            try
+            {
+                UserDataSources sources = form.DataSources.UserDataSources;
+                UserDataSource marker = null;
+                for (int i = 0; i < sources.Count && marker == null; i++)
+                {
+                    if (sources.Item(i).UID == "Load")
+                        marker = sources.Item(i);
+                }
+                if (marker == null)
+                    marker = sources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                marker.Value = value;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion Helpers
     }
 }
